The check and the rewrite of the streaming host's config do not agree when the file repeats a managed key. A file with one correct line and a later conflicting line for the same key passes the check. The rewrite fixes only the first copy and keeps the conflicting one, so the result still depends on which line the host honours.

Lines separated by a lone CR, or a byte-order mark before the first key, make a present key look absent, and the rewrite then appends a second copy.

Wanted: each managed key ends up exactly once with its value, and the check passes only in that state.

Two functions maintain the host's config. `ApplySettings` takes the current text and projects every pair in `SunshineSettings` onto it. `HasSettings` reports whether that projection is already in place, so callers can skip the write. The agent service relies on this: when the password is known and `HasSettings(current)` is true, it leaves the file alone. When it is false, it writes `ApplySettings(current)` and re-creates the credentials. The two functions need to share one definition of "the settings are in place". Today they don't.

`HasSettings` asks, for each managed key, whether any line splits into that key and the wanted value. `ApplySettings` uses `FindIndex` to find the first line whose part before the first `=` equals the key, and overwrites only that line. Any later line with the same key is left alone. Take the text "system_tray = disabled\norigin_web_ui_allowed = pc\nsystem_tray = enabled\n". `HasSettings` returns true because the first line matches, so the agent never rewrites the file. The file still states two values for `system_tray`, and which one the host uses depends on how it reads duplicates. This code should not bet on that. Even when the check fails for another reason and `ApplySettings` runs, the third line survives, because only index 0 gets the new text.

Line splitting is the second weakness. Both functions turn "\r\n" into "\n" and split on '\n', so a lone CR stays inside a line. Take "min_log_level = info\rsystem_tray = enabled". That is one line whose key is "min_log_level", so neither function sees `system_tray`. `ApplySettings` returns "min_log_level = info\rsystem_tray = enabled\r\nsystem_tray = disabled\r\norigin_web_ui_allowed = pc\r\n". This creates exactly the duplicate described above, and from then on `HasSettings` happily reports true. A byte-order mark at the start has a similar effect. `Trim` does not remove U+FEFF, so a first line "\uFEFFsystem_tray = enabled" has a key that never equals "system_tray". The file is probably read with a reader that already drops the mark, so this case is likely rare. It costs nothing to cover it, though.

The fix I want is one shared way of reading lines and keys. On top of that, I want a clear rule. After `ApplySettings`, every managed key appears exactly once, at the position of its first occurrence, with the wanted value. `HasSettings` is true exactly when that already holds for the values, meaning there is one occurrence and it carries the wanted value.

I considered a lighter fix: make `HasSettings` look at the last occurrence instead of any occurrence. That would quietly encode an assumption about how the host resolves duplicates. It would also still let `ApplySettings` produce a file with two lines for a key. Removing the duplicates avoids the question entirely. Whatever the reader does, only one line is left.

I also considered keeping the last occurrence rather than the first. The documented behaviour is that an existing key's line is overwritten in place and the order is kept. Keeping the first position respects that, and it matches what `FindIndex` already finds. The later copies are what gets dropped.

I'll put three small private helpers next to the two functions. `ConfLines` removes a leading U+FEFF, turns "\r\n" and then any remaining '\r' into '\n', and splits. `ConfKey` is the trimmed part before the first `=`, or the whole trimmed line when there is no `=`. That is exactly what the current `l.Split('=', 2)[0].Trim()` computes, so a bare line "system_tray" still counts as an occurrence and gets replaced, as it does now. `ConfValue` is the trimmed part after the first `=`, or null when there is none. That matches the current `m is [var k, var v]` test, where a line without `=` can never satisfy the check.

`ApplySettings` keeps its shape. It reads the lines through `ConfLines`, drops blank ones as before, and for each setting finds the first index with `ConfKey`. If there is none, the line is appended as today. Otherwise the line is overwritten, and then I walk from the end of the list down to just past that index and remove every line with the same key. Walking backwards keeps the indices of the lines not yet visited stable. The removal only ever touches lines after `i`, so the overwritten line and everything before it stay where they are. The output format is unchanged: lines joined with "\r\n" and a trailing "\r\n". The caller in App that converts this to "\n" before writing keeps working. Since no lone CR survives normalisation anymore, that conversion now yields clean LF endings as well.

`HasSettings` collects, for each managed key, the values of all lines whose key matches. It succeeds only if that list has exactly one element and it equals the wanted value. Comparing a `string?` with the wanted string is fine: a null from a bare key line simply fails.

With the first example, the new `HasSettings` sees two values, "disabled" and "enabled", for `system_tray` and returns false. `ApplySettings` then gives "system_tray = disabled\r\norigin_web_ui_allowed = pc\r\n". With the lone-CR example, the text splits into two lines, `system_tray` is found at index 1 and overwritten, and `origin_web_ui_allowed` is appended. The result is "min_log_level = info\r\nsystem_tray = disabled\r\norigin_web_ui_allowed = pc\r\n".

One behaviour changes on purpose. A file with two identical correct lines, "system_tray = disabled" twice, used to pass the check and now fails it once. The next sync collapses it to a single line, after which the check holds. That costs one extra rewrite per affected machine. In return, `HasSettings(ApplySettings(x))` is true for every `x` and `ApplySettings` is idempotent, and that is the property the callers actually rely on. Formatting-only differences still pass the check as before, for example "system_tray=disabled" without spaces, because only keys and trimmed values are compared.

Edge cases stay as they were. An empty config becomes the two managed lines. Comment lines such as "# system_tray = enabled" have the key "# system_tray", which matches nothing, so they are neither replaced nor removed. Keys are compared case-sensitively, as now. Unrelated keys keep their order and their exact text, because only lines whose key equals a managed key are rewritten or removed.

The comments need to follow. The summary on `SunshineSettings` should mention that repeated lines are merged. The summary on `ApplySettings` should say that the first line is overwritten and later repeats are dropped. The summary on `HasSettings` should say "exactly once" rather than just "present".

A test should pin down several things. It should check that the duplicate example fails the check and collapses on apply. It should check that the lone-CR example is split and fixed without creating a second `system_tray` line. It should check that a leading U+FEFF does not hide the first key. Finally, for a handful of inputs, including an empty one and one with a bare key line, it should check that `HasSettings(ApplySettings(conf))` holds and that applying twice gives the same text as applying once.

@@ -18,7 +18,7 @@
     public const long HelpMaxMs = 14_400_000;
 
     /// <summary>A Sunshine-konfig kötelező beállításai; az ApplySettings ezeket írja rá a konfigra
-    /// (felülírja, ha eltér).</summary>
+    /// (felülírja, ha eltér, és az ismétlődő sorait összevonja).</summary>
     public static readonly IReadOnlyDictionary<string, string> SunshineSettings = new Dictionary<string, string>
     {
         // system_tray=disabled: ne jelenjen meg a Sunshine saját tálcaikonja.
@@ -26,28 +26,49 @@
         ["origin_web_ui_allowed"] = "pc",
     };
 
-    /// <summary>A beállítások rávetítése: a meglévő kulcs sora felülíródik, az új a végére kerül,
-    /// a sorrend megmarad, az üres sorok kimaradnak.</summary>
+    /// <summary>A konfig sorokra bontva: a CRLF és a magányos CR is sortörés, a fájl eleji BOM nem
+    /// tartozik az első sor kulcsához.</summary>
+    private static List<string> ConfLines(string conf)
+        => conf.TrimStart('\uFEFF').Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').ToList();
+
+    /// <summary>Egy konfigsor kulcsa: az első egyenlőségjel előtti rész (egyenlőségjel nélkül az egész
+    /// sor), a szóközök levágva.</summary>
+    private static string ConfKey(string line) => line.Split('=', 2)[0].Trim();
+
+    /// <summary>Egy konfigsor értéke az első egyenlőségjel után, a szóközök levágva; egyenlőségjel
+    /// nélkül null.</summary>
+    private static string? ConfValue(string line) => line.Split('=', 2) is [_, var v] ? v.Trim() : null;
+
+    /// <summary>A beállítások rávetítése: a meglévő kulcs első sora felülíródik, a későbbi ismétlései
+    /// törlődnek, az új a végére kerül; a sorrend megmarad, az üres sorok kimaradnak.</summary>
     public static string ApplySettings(string conf)
     {
-        var lines = conf.Replace("\r\n", "\n").Split('\n').Where(l => l.Trim().Length > 0).ToList();
+        var lines = ConfLines(conf).Where(l => l.Trim().Length > 0).ToList();
         foreach (var (key, val) in SunshineSettings)
         {
-            int i = lines.FindIndex(l => l.Split('=', 2)[0].Trim() == key);
-            if (i >= 0) lines[i] = $"{key} = {val}";
-            else lines.Add($"{key} = {val}");
+            int i = lines.FindIndex(l => ConfKey(l) == key);
+            if (i < 0)
+            {
+                lines.Add($"{key} = {val}");
+                continue;
+            }
+            lines[i] = $"{key} = {val}";
+            // Az ismétlések törlése: két sor ugyanazzal a kulccsal kétértelmű, a Sunshine-tól függne,
+            // melyik érvényes. Hátulról haladunk, hogy a még nem vizsgált indexek ne csússzanak el.
+            for (int j = lines.Count - 1; j > i; j--)
+                if (ConfKey(lines[j]) == key) lines.RemoveAt(j);
         }
         return string.Join("\r\n", lines) + "\r\n";
     }
 
-    /// <summary>Minden kívánt beállítás szerepel-e a konfigban a kívánt értékkel.</summary>
+    /// <summary>Minden kívánt beállítás pontosan egyszer szerepel-e a konfigban, a kívánt értékkel;
+    /// igaz pontosan akkor, ha az ApplySettings a kezelt kulcsok értékén nem változtatna és ismétlést
+    /// sem törölne.</summary>
     public static bool HasSettings(string conf)
     {
-        return SunshineSettings.All(kv => conf.Replace("\r\n", "\n").Split('\n').Any(l =>
-        {
-            var m = l.Split('=', 2);
-            return m is [var k, var v] && k.Trim() == kv.Key && v.Trim() == kv.Value;
-        }));
+        var lines = ConfLines(conf);
+        return SunshineSettings.All(kv =>
+            lines.Where(l => ConfKey(l) == kv.Key).Select(ConfValue).ToList() is [var v] && v == kv.Value);
     }
 
     /// <summary>Véletlen jelszó a saját Sunshine-fiókhoz.</summary>
